The sales summary reports hand values to ADO.NET in a roundabout way. Three date-range queries create each parameter with a SqlDbType member as its value and overwrite it straight away, which reads as if the parameter were typed when it is not. They also set the command text last, after the parameters. The total sales table wraps each label and amount in an explicit object array. Make these places say plainly what they bind and add, so nobody is misled about parameter types. Report contents, rounding, row order and failures must stay as they are.

The three range queries bind @datefrom and @dateto with calls such as cmd.Parameters.AddWithValue("@datefrom", SqlDbType.VarChar).Value = from. That looks like the typed Parameters.Add(name, type) form, but AddWithValue has no type argument: its second parameter is the value. So the enum member SqlDbType.VarChar is stored as the parameter's value and the assignment to Value then replaces it. The first of the three needs a comment just to explain that, which is a good sign the idiom is wrong.

Nothing misbehaves today, because the last assignment wins before the command runs. The harm is to the reader. Someone who sees SqlDbType.VarChar there concludes that the dates travel as varchar, while SqlClient infers the type from the value it ends up with, and a .NET string is inferred as nvarchar. Likewise @round looks declared as Int, but it is an int only because Convert.ToInt32 returns one.

There are two ways to straighten this out. One is Parameters.Add("@datefrom", SqlDbType.VarChar).Value = from, which makes the apparent intention real. I decide against it because it changes the type sent to the server from nvarchar to varchar, and that can affect comparison and plan choice against HDATE. That may be worth doing some day, but it is a behavioural decision and needs checking against the column. Passing the value directly, AddWithValue("@datefrom", from), sends exactly what is sent now.

Take from = "20240101" and to = "20240131". Under the present lines @datefrom first holds SqlDbType.VarChar, then "20240101", and @dateto goes through the same two steps. Under the new lines each parameter holds its string from the start. At the moment DBSelect receives the command, names, values and inferred types are equal in both versions. A null date also ends the same way, since the present assignment leaves Value null and so does passing null to AddWithValue. The @round lookup still goes through clsConfig.codevals("FM101", 3) and Convert.ToInt32, so a bad setting still fails before the query runs.

Each of these commands is also created empty and gets its CommandText only after the parameters. Since sqlSb is already complete when the command is created, the text can go into the object initializer, and a reader then meets the query before the values bound to it. No statement between the two positions touches sqlSb, so the text is identical. The comment about the replaced value becomes false once the detour is gone, so it has to go too; the comments about where the rounding digits come from remain correct.

The total sales table has the same kind of detour on the output side. Every dt0.Rows.Add call builds new object[] { label, text }, although DataRowCollection.Add takes a params object[] and the compiler creates that array itself. Two string arguments cannot match the overload that takes a DataRow, so the same method is chosen. With dc_amt equal to 5 and a format of "N2", the present line adds "Discount" and "-5.00", and the new line adds the same two cells; a zero discount still gives the fixed "0.00".

I leave the count expression, int.Parse(nCount.ToString()).ToString(), alone even though it is clumsy. It throws FormatException on a fractional count, and a neater formatting call would quietly round instead, which is a different result. The pairing of "Sub Total" with totamt and "Total Amount" with subtot looks surprising as well, but it is what the report shows today and it is no part of this clean-up.

An existing test reads the total sales rows into a dictionary by first and second cell, so labels and texts both matter to it. It is worth pinning all eight labels in order, with a zero and a non-zero discount among the cases. For the range queries, a useful check runs each over a small set of sales with dates on both ends of the range, confirming that both boundary days are included, and for the two that round, that amounts follow the configured decimals. Those checks should give the same answers before and after, which is the whole point.

@@ -432,18 +432,18 @@
                 clsUtil.str2float(dt.Rows[0]["TAX3"].ToString());
             // The count passes through double.ToString and int.Parse. A whole value such as 12
             // prints "12", while a fractional value would make int.Parse throw FormatException.
-            dt0.Rows.Add(new object[] { "Number of Sales", int.Parse(nCount.ToString()).ToString() });
+            dt0.Rows.Add("Number of Sales", int.Parse(nCount.ToString()).ToString());
             // The "Sub Total" row shows the TOTAMT column, and the "Total Amount" row further down
             // shows SUBTOT.
-            dt0.Rows.Add(new object[] { "Sub Total", totamt.ToString(valFormat) });
-            dt0.Rows.Add(new object[] { "Item Discount", saledc_amt.ToString(valFormat) });
-            dt0.Rows.Add(new object[] { "Tax", nTax.ToString(valFormat) });
-            dt0.Rows.Add(new object[] { "Surcharge", nSurCharge.ToString(valFormat) });
-            dt0.Rows.Add(new object[] { "Delivery Charge", nDeliveryCharge.ToString(valFormat) });
+            dt0.Rows.Add("Sub Total", totamt.ToString(valFormat));
+            dt0.Rows.Add("Item Discount", saledc_amt.ToString(valFormat));
+            dt0.Rows.Add("Tax", nTax.ToString(valFormat));
+            dt0.Rows.Add("Surcharge", nSurCharge.ToString(valFormat));
+            dt0.Rows.Add("Delivery Charge", nDeliveryCharge.ToString(valFormat));
             // A zero discount is shown as the fixed text "0.00" regardless of valFormat. Any other
             // value gets a leading minus, so 5 with a format of "N2" would print "-5.00".
-            dt0.Rows.Add(new object[] { "Discount", dc_amt == 0 ? "0.00" : "-" + dc_amt.ToString(valFormat) });
-            dt0.Rows.Add(new object[] { "Total Amount", subtot.ToString(valFormat) });
+            dt0.Rows.Add("Discount", dc_amt == 0 ? "0.00" : "-" + dc_amt.ToString(valFormat));
+            dt0.Rows.Add("Total Amount", subtot.ToString(valFormat));
             return dt0;
         }
         public static DataTable REP_SALESPERDAY(string from, string to)
@@ -472,15 +472,12 @@
             sqlSb.AppendLine(" AND A.HNO = B.HNO															");
             sqlSb.AppendLine(" GROUP BY A.HDATE															");
 
-            SqlCommand cmd = new SqlCommand();
-            // The value given to AddWithValue is replaced at once by the assignment to Value, so
-            // the parameters end up carrying the from and to strings.
-            cmd.Parameters.AddWithValue("@datefrom", SqlDbType.VarChar).Value = from;
-            cmd.Parameters.AddWithValue("@dateto", SqlDbType.VarChar).Value = to;
+            SqlCommand cmd = new SqlCommand() { CommandText = sqlSb.ToString() };
+            cmd.Parameters.AddWithValue("@datefrom", from);
+            cmd.Parameters.AddWithValue("@dateto", to);
             // The number of decimal places comes from clsConfig.codevals("FM101", 3), converted
             // with Convert.ToInt32, and is used by every ROUND in the query.
-            cmd.Parameters.AddWithValue("@round", SqlDbType.Int).Value = Convert.ToInt32(clsConfig.codevals("FM101", 3));
-            cmd.CommandText = sqlSb.ToString();
+            cmd.Parameters.AddWithValue("@round", Convert.ToInt32(clsConfig.codevals("FM101", 3)));
             clsDBProcess.DBSelect(cmd, dt, true);
             return dt;
         }
@@ -508,13 +505,12 @@
             sqlSb.AppendLine(" AND A.HNO = B.HNO															");
             sqlSb.AppendLine(" GROUP BY A.HDATE															");
 
-            SqlCommand cmd = new SqlCommand();
-            cmd.Parameters.AddWithValue("@datefrom", SqlDbType.VarChar).Value = from;
-            cmd.Parameters.AddWithValue("@dateto", SqlDbType.VarChar).Value = to;
+            SqlCommand cmd = new SqlCommand() { CommandText = sqlSb.ToString() };
+            cmd.Parameters.AddWithValue("@datefrom", from);
+            cmd.Parameters.AddWithValue("@dateto", to);
             // Binds @round from the same config lookup as REP_SALESPERDAY, so both reports round
             // alike.
-            cmd.Parameters.AddWithValue("@round", SqlDbType.Int).Value = Convert.ToInt32(clsConfig.codevals("FM101", 3));
-            cmd.CommandText = sqlSb.ToString();
+            cmd.Parameters.AddWithValue("@round", Convert.ToInt32(clsConfig.codevals("FM101", 3)));
             clsDBProcess.DBSelect(cmd, dt, true);
             return dt;
         }
@@ -548,10 +544,9 @@
             // company.
             sqlSb.AppendLine("ORDER BY CARDCOMPANY_NAME ASC, APPDATE ASC, APPNO, IDSTR ASC");
 
-            SqlCommand cmd = new SqlCommand();
-            cmd.Parameters.AddWithValue("@datefrom", SqlDbType.VarChar).Value = from;
-            cmd.Parameters.AddWithValue("@dateto", SqlDbType.VarChar).Value = to;
-            cmd.CommandText = sqlSb.ToString();
+            SqlCommand cmd = new SqlCommand() { CommandText = sqlSb.ToString() };
+            cmd.Parameters.AddWithValue("@datefrom", from);
+            cmd.Parameters.AddWithValue("@dateto", to);
             clsDBProcess.DBSelect(cmd, dt, true);
             return dt;
         }
